The test session helper can lose a failure. A modal dialog that nobody answers is force-closed after a minute so that "the test fails instead of hanging", yet the helper then returns normally and the test may pass. An exception thrown while a dialog is being filled, or in a step queued on the UI loop during answering, is left to the loop instead of reaching the test. A failed start or login also leaves the stand-in server running. Such failures should fail the test with their own cause, promptly, and leave no server behind.

The starting point is the comment inside the timer handler of Answering: a dialog nobody answered is closed after a minute, so the test fails instead of hanging. The code keeps only half of that promise. Once giveUp has passed, the handler closes every modal form and returns. Nothing records that this happened. The action then comes back from its dialog, the timer is disposed, and Answering returns texts as if all had gone well.

A concrete input makes it plain. Suppose a test calls Answering with an action that opens some modal form other than ZGMessageBox, and passes no onForm. The first tick adds the form to seen and does nothing else, because onForm is null. Later ticks skip it. After sixty seconds it is closed, and Answering returns an empty list. A test that asserts that no message box appeared passes, a minute late, although the program opened a dialog the test knew nothing about.

The second gap is the call to onForm. It runs inside the Tick handler, so an assertion that fails there is thrown into the WinForms message loop and not into the test. What the loop does with it depends on the runtime and its exception mode: it may show its own error dialog, swallow the exception, or unwind through the modal loop. I do not want to rely on any of these. If the exception is swallowed, the half-filled form stays open until the minute is up, and then the first gap hides the failure altogether.

Later has the same shape. It passes the step straight to BeginInvoke, nobody asks for the result, and an exception in the step belongs to the loop. Its own summary says it exists so that a dialog the step opens is answered, so its steps are meant to run while an Answering is active, and that is the natural place for their failures to go.

The remaining leak is on the way in. Login starts the stand-in and then asserts that TryLogin gives OK. If the assertion throws, the caller never receives the StandIn, so its using block has nothing to dispose. Start has the same weakness around ConfigureClient. LoginTests holds the result of both in a using block, which shows that callers expect to own the server, but they can only own what they are given.

My approach is to let the running Answering hold one failure and throw it after its action has returned. It cannot be thrown at the moment it occurs, since the code on the stack at that point is the message loop. So the first exception is kept, all modal forms are closed so that the action can come back, and the exception is rethrown on the test's own stack. I use ExceptionDispatchInfo for the rethrow, so the trace still points at the assertion that failed. That needs one import.

A simpler alternative would be to call Assert.Fail or throw directly in the timer handler when the minute is over. That has exactly the defect of the onForm call: the exception would start inside the loop. Another would be to install a handler on Application.ThreadException for the whole test run. That is global state, it would also catch exceptions raised by the client's own handlers, and it would do nothing about the dialog that is still open. Keeping the failure with the Answering that it belongs to is narrower.

For the timeout I record a TimeoutException only if a modal form is actually open when the minute has passed. An action that pumps the loop for longer than a minute without any dialog does not fail today, and should not start to. The message lists the type names of the forms that were closed, because that is the first thing one wants to know. In the example above, with a form of type OrderFrm, the present lines return an empty list and the new lines throw with the text "Closed unanswered after a minute: OrderFrm".

The second example is an onForm that expects three rows and finds two. Under the present lines its assertion exception goes into the loop. Under the new lines it is caught in Guard and kept, the form is closed at once, and Answering throws that same assertion exception when the action returns. There is no wait for the minute. Any dialog the action opens after that point is closed on the next tick and no longer answered, since the outcome is already decided. The loop over the forms also stops there, so onForm is not called for a form that has just been closed.

Closing dialogs under an action can make the action itself throw, for instance because it expected data from the dialog. That would be a consequence hiding its cause, so an exception from the action is dropped when a failure has already been kept, and the kept one is thrown. If there is no kept failure, the filter does not match and the action's exception passes through as it does now.

Nesting needs some care. An onForm callback may itself call Answering, so the active outcome is saved on entry and restored in a finally block. The inner call throws its failure into the outer callback, where it is caught again and handed on, until it reaches the test. The timer handler passes its own outcome explicitly, because an outer timer can tick while an inner call is running. Later instead looks up the active one when the step runs, not when it is queued. The field is per thread, as the step runs on the form's thread and that is the thread whose loop is being pumped.

If a step from Later runs while no Answering is active, Guard lets the exception escape as it does today. There is no one to hand it to, and swallowing it would be worse. One limit stays: a form that refuses to close can still hold up the action. The handler tries again on every tick, which is what it already does once the minute is over.

In Start and Login I dispose the server in a catch block and rethrow with a bare throw, so the exception the test sees is unchanged. A call such as Login with "clerk" and a wrong password still fails on the same assertion, None where OK is expected; the difference is that the stand-in is gone afterwards. When nothing fails, the caller still gets a running server and disposes it itself.

A test should pin down a few things: that an exception thrown in onForm comes out of Answering as the same object and well before the minute; that the same holds for a step queued with Later; and that an unanswered form yields the TimeoutException, though that one costs a minute to run. It should also check that a box is still answered and its text returned when nothing goes wrong. The visible change for callers is that a test which passed only because a dialog was quietly closed will now fail, and that is the purpose.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TMS;
 using TMS.Control;
@@ -35,7 +36,16 @@
             AppConfig.AesKey = settings["AesKey"].Value;
             AppConfig.clientVersion = settings["clientVersion"].Value;
             StandIn server = StandIn.Start(seed ?? Seed);
-            server.ConfigureClient();
+            try
+            {
+                server.ConfigureClient();
+            }
+            catch
+            {
+                // the caller never gets this server, so nobody else would stop it
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -43,7 +53,15 @@
         public static StandIn Login(string loginName = "admin", string password = "123456", string seed = null)
         {
             StandIn server = Start(seed);
-            Assert.Equal(DialogResult.OK, TryLogin(loginName, password, out string message));
+            try
+            {
+                Assert.Equal(DialogResult.OK, TryLogin(loginName, password, out string message));
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
@@ -78,10 +96,13 @@
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>Runs the step on the form's UI loop after the current one (so that a dialog the step opens is answered).</summary>
+        /// <summary>
+        /// Runs the step on the form's UI loop after the current one (so that a dialog the step opens is answered).
+        /// What the step throws is thrown by the Answering it runs under, if any.
+        /// </summary>
         public static void Later(Form form, Action step)
         {
-            form.BeginInvoke(step);
+            form.BeginInvoke(new Action(() => Guard(running, step)));
         }
 
         /// <summary>Creates the handles of the control and its children, as showing it would.</summary>
@@ -106,26 +127,71 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>What a running Answering knows of a failure on the UI loop, where the test cannot catch it.</summary>
+        private sealed class Outcome
+        {
+            /// <summary>The first failure, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>Keeps the failure if it is the first, and closes the modal forms so that the action waiting on them returns.</summary>
+            public void Fail(Exception failure)
+            {
+                if (Failure == null) Failure = failure;
+                foreach (Form form in OpenDialogs()) form.Close();
+            }
+        }
+
+        /// <summary>The outcome of the innermost Answering running on this thread, or null.</summary>
+        [ThreadStatic]
+        private static Outcome running;
+
+        /// <summary>The forms open modally now.</summary>
+        private static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>Runs a step called by the UI loop; what it throws goes to the outcome, or on into the loop if there is none.</summary>
+        private static void Guard(Outcome outcome, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (outcome != null)
+            {
+                outcome.Fail(ex);
+            }
         }
 
         /// <summary>
         /// Runs the action while a UI timer answers every ZGMessageBox it opens with "yes" (confirm is
         /// true) or "no"; returns the texts of the boxes in order. onForm, if given, is called once for
-        /// each other form that opens modally, to fill and close it.
+        /// each other form that opens modally, to fill and close it. What onForm throws, or a
+        /// TimeoutException for a dialog left open after a minute, is thrown once the action has returned.
         /// </summary>
         public static List<string> Answering(Action action, bool confirm = true, Action<Form> onForm = null)
         {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             DateTime giveUp = DateTime.Now.AddSeconds(60);
+            Outcome outcome = new Outcome();
+            Outcome outer = running;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // a dialog nobody answered is closed after a minute, so the test fails instead of hanging
-                    if (DateTime.Now > giveUp)
+                    // a dialog nobody answered is closed after a minute, and any dialog after a failure,
+                    // so the test fails instead of hanging
+                    if (outcome.Failure != null || DateTime.Now > giveUp)
                     {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) form.Close();
+                        List<Form> left = OpenDialogs();
+                        if (left.Count > 0)
+                        {
+                            outcome.Fail(new TimeoutException("Closed unanswered after a minute: " + string.Join(", ", left.Select(f => f.GetType().Name))));
+                        }
                         return;
                     }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !seen.Contains(f)).ToList())
@@ -139,13 +205,27 @@
                         }
                         else if (onForm != null)
                         {
-                            onForm(form);
+                            Guard(outcome, () => onForm(form));
                         }
+                        if (outcome.Failure != null) break;
                     }
                 };
                 timer.Start();
-                action();
-            }
+                running = outcome;
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (outcome.Failure != null)
+                {
+                    // the action tripped over the dialogs closed under it; the cause is thrown below
+                }
+                finally
+                {
+                    running = outer;
+                }
+            }
+            if (outcome.Failure != null) ExceptionDispatchInfo.Capture(outcome.Failure).Throw();
             return texts;
         }
     }
